The march status text comes out wrong whenever a march's state carries more than one bit. The state is a flags value, for example still marching and already moving back. The localisation key is then built from the enum's text form. That gives keys like "march_state_marching, moving_back", or a bare number when the server sends a bit the client does not know. No translation exists for these, so the speed-up popup shows a broken status. The status should always name one known state, with a sensible precedence: finished first, then returning, then what the march does at its target, then the outbound move.

Today loc_marchState lowercases state.ToString() and prefixes it with "march_state_". MarchState is declared with [Flags], and the existing comment says so outright: ToString writes a combined value as names joined with commas. For a single bit this is fine. marching gives "march_state_marching" and done gives "march_state_done". The trouble starts as soon as two bits are set. IsReturn masks MOVING_BACK, MOVE_RETURN and MOVING_BACK_NEWSYSTEM together, so the state is clearly expected to carry several bits at once.

Take state = marching | MOVING_BACK, numeric 3. ToString gives "marching, MOVING_BACK", so the key becomes "march_state_marching, moving_back". No translation table will contain that. There is a second failure too. If the server sends a bit the enum does not define, say 1 << 12 alone or together with marching, ToString cannot express the value with defined names. It falls back to the number, which gives "march_state_4096" or "march_state_4097". In both cases the player sees a missing-key result instead of a status. The speed-up popup puts loc_marchState straight into its status label, so this reaches the screen.

What I want is to reduce the flags value to exactly one defined state before the key is built. The question is which bit wins. Taking the highest set bit is tempting because it needs no table, but the enum's bit order is not a display order. MOVE_RETURN is 1 << 6 and gathering is 1 << 7. A gather march that has turned back and carries gathering | MOVE_RETURN would then read as "gathering", while IsReturn says it is returning. I'd rather write the precedence down explicitly, so the status agrees with IsReturn.

The order I'll use is this. done comes first, because a finished march is finished whatever else is still set. Next come the three return bits that IsReturn tests: MOVE_RETURN, MOVING_BACK_NEWSYSTEM and MOVING_BACK. Then come the at-target activities: holding_kingdom_building, encamping, reinforcing and gathering. After those come the outbound variants STAGEING, MOVING_POST_RALLY and MOVING_NEWSYSTEM, and plain marching comes last. I'll keep this as a static readonly array of MarchState declared next to the enums, with a Chinese summary in the file's style. A static helper walks the array and returns the first entry whose bit is set in the value. If none matches, it returns MarchState.none. Because the helper only looks at bits listed in the array, undefined bits are ignored by construction. I'll make the helper public and static. That lets a test check the precedence directly without going through Utils.XLAT, and other UI code can use the same choice later. It is a pure function of its argument, so exposing it carries no risk.

Everything that worked before keeps its key. A state with exactly one defined bit maps to itself, so the lowercased name is unchanged. A state of none matches no entry, falls through to MarchState.none, and still gives "march_state_none". Callers elsewhere compare state by equality, for example against holding_kingdom_building or done. They read the field, not the display string, so they are untouched. The state field, Decode and the stored values stay as they are. Only the text that loc_marchState returns changes, and only for values that used to produce broken keys.

Worked through with values: marching | MOVING_BACK now gives MOVING_BACK and the key "march_state_moving_back". gathering | MOVE_RETURN gives MOVE_RETURN and "march_state_move_return". Before, it gave "march_state_move_return, gathering". A lone undefined 1 << 12 gives "march_state_none" instead of "march_state_4096". marching | 1 << 12 gives "march_state_marching" instead of "march_state_4097".

Two comments become false and need mending. The one inside loc_marchState says the key comes from the enum name and that ToString joins combined values with commas. It will now say that the key uses the name of the single bit that ranks first, that unknown bits are ignored, and that the key never holds commas or a bare number. The enum's summary line mentions only IsReturn, so it should also say that loc_marchState names one bit of the set. The helper gets a short example comment showing the two combined cases above.

I considered falling back to the first name when ToString contains a comma. That would still mishandle undefined bits, and it would silently depend on the order ToString happens to use, which is numeric and therefore the wrong precedence for the marching-and-moving-back case. I also considered sending the combined key through a second XLAT lookup, but that cannot produce a correct status for a key that has no translation in the first place.

One edge to keep in mind: if the enum gains a new state later, it has to be added to the array, or it will be ignored and show as none or as a lower-ranked bit. The array's summary explains the ordering rule, so whoever adds a state can see where it belongs.

A test should pin down that every single defined bit maps to itself, and that none maps to none. It should check that marching | MOVING_BACK gives MOVING_BACK and that gathering | MOVE_RETURN gives MOVE_RETURN. It should check that done combined with any return bit gives done. An undefined bit alone should give none, and an undefined bit combined with marching should give marching. Finally, it should assert that the array contains every defined non-none state exactly once, so a forgotten new state fails loudly.

@@ -18,7 +18,8 @@
 	public class MarchData
 	{
 		/// <summary>
-		/// State is a bit set; IsReturn tests several return bits at once.
+		/// State is a bit set; IsReturn tests several return bits at once, and loc_marchState
+		/// names the single bit of it that StateDisplayOrder ranks first.
 		/// </summary>
 		[Flags]
 		public enum MarchState
@@ -37,6 +38,26 @@
 			holding_kingdom_building = 1 << 10,
 			done = 1 << 11,
 		}
+
+		/// <summary>
+		/// 显示行军状态时各状态位的优先顺序：结束优先，其次回城（即IsReturn检查的各位），
+		/// 再次是在目标处的行为，最后是去程。新增状态时须加入此表。
+		/// </summary>
+		static readonly MarchState[] StateDisplayOrder = new MarchState[]
+		{
+			MarchState.done,
+			MarchState.MOVE_RETURN,
+			MarchState.MOVING_BACK_NEWSYSTEM,
+			MarchState.MOVING_BACK,
+			MarchState.holding_kingdom_building,
+			MarchState.encamping,
+			MarchState.reinforcing,
+			MarchState.gathering,
+			MarchState.STAGEING,
+			MarchState.MOVING_POST_RALLY,
+			MarchState.MOVING_NEWSYSTEM,
+			MarchState.marching,
+		};
 
 		public enum MarchType
 		{
@@ -140,9 +161,25 @@
 
 		public string loc_marchState
 		{
-			// The key is built from the lowercased enum name; ToString writes a combined flags
-			// value as names joined with commas.
-			get { return Utils.XLAT("march_state_" + state.ToString().ToLowerInvariant()); }
+			// The key is built from the lowercased name of one state bit: a combined flags value
+			// is reduced to the bit that StateDisplayOrder ranks first, and bits the enum does not
+			// define are ignored, so the key never holds commas or a bare number.
+			get { return Utils.XLAT("march_state_" + PrimaryState(state).ToString().ToLowerInvariant()); }
+		}
+
+		/// <summary>状态位中最优先显示的一个；没有已知状态位时为none。</summary>
+		public static MarchState PrimaryState(MarchState value)
+		{
+			// Example: marching | MOVING_BACK gives MOVING_BACK, and gathering | MOVE_RETURN gives
+			// MOVE_RETURN, because returning outranks what the march did at its target.
+			for (int i = 0; i < StateDisplayOrder.Length; i++)
+			{
+				if ((value & StateDisplayOrder[i]) != 0)
+				{
+					return StateDisplayOrder[i];
+				}
+			}
+			return MarchState.none;
 		}
 
 		/// <summary>部队的总负重，每个兵计1。</summary>
